Column key paths only understand a bracketed index when it is a number, stands as its own dotted segment and the object has a single indexer. Natural forms such as `Lines[0].Name`, an index into an array, or a text key such as `[price]` quietly leave the column blank, and `[1][2]` is read as index 12. Key paths should accept all of these, including text keys that contain a dot and chained indexes, so dictionary-like and array data can be exported without wrapper classes. Well-formed paths that resolve today must keep giving the same values.

The path walk in `GetObjValue` takes the text before the first dot as the current key and keeps the rest in `bindKey`. If the current key contains both brackets, it looks up a property called `Item`, strips every bracket from the segment, parses what is left with `Int32.Parse` and reads the indexer. That serves `Lines.[0].Name`, the form the doc comment describes, and little else.

Take `Lines[0].Name` on an order object. The present lines split it into `Lines[0]` and `Name`. The first part contains brackets, so the code asks the order itself for `Item`, never for `Lines`. An order class without an indexer gives no property, and no value comes back. If it does have an indexer, the text to parse is `Lines0`, which throws, and the doc comment says exceptions are swallowed into null. Either way the author of the column gets a blank and no hint.

Chained indexes are worse, because they can give a wrong value. For `[1][2]` the bracket stripping leaves `12`, so a list long enough yields its element 12 instead of element 2 of element 1. A text key cannot work at all, since `price` is not a number. A text key with a dot, such as `[unit.price]`, is even cut in two before anyone looks at the brackets: `[unit` and `price]`.

Two more gaps sit in the lookup itself. An array type has no public `Item` property, so `p` is null and an array element can never be read. And `GetProperty("Item")` by name alone is ambiguous on a class with several indexers, one by position and one by name for instance; reflection throws there, and the result is null again.

The root of the first group is that the dot is the only separator the code knows. I could rewrite the incoming path, inserting a dot before each bracket, and leave the walk as it is. That would fix `Lines[0]`, but it would still cut `[unit.price]` at its inner dot. I prefer to decide where a segment ends in one small method, `TakeSegment`: a name runs to the next dot or opening bracket, and a bracketed segment runs to its own closing bracket. The recursion on `bindKey` then carries on as before.

With that, `Lines[0].Name` becomes `Lines` with `[0].Name` left over, then `[0]` with `Name` left over, then `Name`. The older spelling `Lines.[0].Name` gives exactly the same three steps, because one dot directly after a segment is dropped. `[1][2]` becomes `[1]` and then `[2]`, and `[unit.price]` stays a single segment whose text is `unit.price`.

The edges of the splitter need care. A plain name finds no separator, so `IndexOfAny` returns -1 and the whole path is the segment. An opening bracket with no closing one gives 0 after the addition, and again the whole text is taken; it fails the bracket test and goes to the other branch as an odd name. A trailing dot, as in `Name.`, leaves an empty remainder, just as the present split does. Only one dot is dropped, so a doubled dot does not silently turn into a valid path.

For the read itself I add `GetIndexValue`. Arrays are handled first through `Array.GetValue`. After that, numeric text asks for an `Item` that takes an `Int32`, which settles overloaded indexers, and only if there is none does the text go to a string indexer. That order matters: `[2024]` on a dictionary with string keys finds the entry `2024`, while on a list the number still means a position. Text that is not numeric never reaches the positional indexer.

There is one compatibility point I do not want to lose. Today a number can be handed to an indexer of some other type that reflection is willing to convert to, an enum key being the likely case. Looking up strictly by `Int32` or `String` would miss it, so the last step falls back to the lookup by name alone, and only when the text is a number. `Int32.TryParse` accepts the same text as the present `Int32.Parse`, so well-formed numeric segments keep their meaning.

Failures keep their present shape. A position out of range, a dictionary key that one item lacks, or a multi-dimensional array all throw inside the reflection or array call, and the doc comment's rule of null still covers them. That suits loosely shaped rows, where some items simply have no entry for a column. I do reword that comment, because a non-numeric index stops being an error in itself, and the summary at the top of the file should mention keys as well as numbers.

Callers may notice that columns which are blank now begin to carry values. If such a column is declared numeric and the value turns out not to be, the conversion of the cell value probably fails where a null used to pass; that is the same outcome as for any ordinary property holding bad data, so I leave it alone. A sloppy form such as `[0]Name` also resolves now, since the dot after a bracket is optional. The export helper creates an `ExcelCreater` and takes its `Instance`; neither of those changes.

A test should pin `Lines.[0].Name` and `Lines[0].Name` to the same cell text, read an element from an array, and read `[price]` and `[unit.price]` from a string-keyed dictionary. It should also check that `[1][2]` on nested lists gives the inner element even when the outer list has more than 12 entries, that a class with both a positional and a named indexer answers to both, and that an out-of-range index and a missing key still produce an empty string cell.

@@ -4,7 +4,7 @@
  * bordered row per item. Execute creates the book, lets DoHeader return the row it used for the
  * column headers, starts DoWork on the row below, and saves only if both succeed. Cell addresses
  * are built as A1-style text from zero-based column counters. Values are fetched by reflection
- * along dotted property paths that may include [n] index segments.
+ * along dotted property paths that may include [n] or [key] index segments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +42,26 @@
         }
 
         /// <summary>
-        /// Same dotted-path walk as the CSV writer, plus segments written as [n], which read the
-        /// Item indexer with index n: "Lines.[0].Name" reads Lines, then Lines[0], then Name. Any
-        /// exception, such as a non-numeric or out-of-range index, is swallowed and gives null.
+        /// Same dotted-path walk as the CSV writer, plus bracketed segments, which read an array
+        /// element or the Item indexer by number or text: "Lines[0].Name", or "Lines.[0].Name",
+        /// reads Lines, then Lines[0], then Name, and "[price]" reads the entry with key price. Any
+        /// exception, such as an out-of-range index or a missing key, is swallowed and gives null.
         /// </summary>
         private object GetObjValue(object obj, String keyName)
         {
             try
             {
-                var key = keyName;
-                var bindKey = String.Empty;
-                if (keyName.Contains("."))
-                {
-                    var currentKey = key.Substring(0, key.IndexOf("."));
-
-                    //次のバインドキー
-                    bindKey = key.Substring(key.IndexOf(".") + 1);
-
-                    //今のキー
-                    key = currentKey;
-                }
+                //今のキーと次のバインドキー
+                String bindKey;
+                var key = TakeSegment(keyName, out bindKey);
 
                 var type = obj.GetType();
 
                 //インデックスアクセス
-                if (key.Contains("[") && key.Contains("]"))
-                {
-                    var p = type.GetProperty("Item");
-                    if (p != null)
-                    {
-                        // Every bracket is removed, so the segment must be nothing but [n]; other
-                        // text around the brackets makes Int32.Parse throw and the result null.
-                        var indexText = key.Replace("[", String.Empty).Replace("]", String.Empty);
-                        var idx = Int32.Parse(indexText);
-                        var value = p.GetValue(obj, new object[] { idx });
-                        return (value != null && false == String.IsNullOrEmpty(bindKey)) ? GetObjValue(value, bindKey) : value;
-                    }
+                if (key.StartsWith("[") && key.EndsWith("]"))
+                {
+                    var value = GetIndexValue(obj, key.Substring(1, key.Length - 2));
+                    return (value != null && false == String.IsNullOrEmpty(bindKey)) ? GetObjValue(value, bindKey) : value;
                 }
                 else
                 {
@@ -105,6 +89,61 @@
         }
 
 
+        /// <summary>
+        /// Returns the first segment of a path and puts what follows it in rest. A name ends at the
+        /// next dot or [, a bracketed segment at its own ], so a dot inside brackets is kept.
+        /// </summary>
+        private String TakeSegment(String path, out String rest)
+        {
+            var end = path.StartsWith("[") ? path.IndexOf(']') + 1 : path.IndexOfAny(new Char[] { '.', '[' });
+            if (end < 1)
+            {
+                // No separator, or a [ that is never closed: the whole path is one segment.
+                end = path.Length;
+            }
+
+            rest = path.Substring(end);
+            if (rest.StartsWith("."))
+            {
+                rest = rest.Substring(1);
+            }
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads one bracketed index from obj. Numeric text is tried as a number first, then as a
+        /// text key; null when obj has no fitting indexer.
+        /// </summary>
+        private object GetIndexValue(object obj, String indexText)
+        {
+            int idx;
+            var isNumber = Int32.TryParse(indexText, out idx);
+
+            // Arrays have no public Item property, so their elements are read directly.
+            var array = obj as Array;
+            if (array != null)
+            {
+                return isNumber ? array.GetValue(idx) : null;
+            }
+
+            // Asking by index type picks one indexer where a class has several.
+            var type = obj.GetType();
+            var byNumber = type.GetProperty("Item", new Type[] { typeof(Int32) });
+            if (isNumber && byNumber != null)
+            {
+                return byNumber.GetValue(obj, new object[] { idx });
+            }
+            var byText = type.GetProperty("Item", new Type[] { typeof(String) });
+            if (byText != null)
+            {
+                return byText.GetValue(obj, new object[] { indexText });
+            }
+
+            // Any other index type that a number converts to, such as an enum.
+            var other = type.GetProperty("Item");
+            return (isNumber && other != null) ? other.GetValue(obj, new object[] { idx }) : null;
+        }
+
         public void Execute(String path, ColInfSet cis, System.Collections.IEnumerator itr)
         {
             // Any old file at the path is removed before the book is created there.
